A test can ask whether the display has already sent a request to the host, but it cannot wait for one and read its parameters, nor wait for a number of key presses. Whatever the display sends a moment later is missed, or the test has to poll and search the recorded lists itself. Tests should be able to wait for the first or a later sending of a given request and get its parameters, and to wait for keys. A wait that runs out should fail and say what did arrive. Resetting between tests should also forget recorded keys, as it does requests.

The harness plays the host for the display. Two handlers record what comes back: one adds each key to Keys, the other adds the name of the request, a bar and its parameters to Requests. Each takes the lock on its own list, adds the entry and leaves. Nobody is told that something new has arrived, so a test that wants to react to a request can only look at the list and hope the moment is right.

The existing question, Sent, answers for the present instant. It returns a bool from an Exists call with StartsWith, which suits an assertion such as the one on MSG_ID_RESET_RESERVE|1 when the request has certainly gone out. It does not help when the display sends after some delay, and it does not hand over the parameters, so the test has to know them beforehand or dig through Requests under the lock.

WaitFor could be wrapped around Sent, and that does work for a plain yes or no. I don't want to build on it, though. It evaluates its condition through Ui, so every look at a list that has nothing to do with the form goes through the form's thread. It also ends in a bool, which says neither what the parameters were nor what arrived instead. It remains the right tool for the state of the form, and I give it a short comment saying so.

The two lists already serve as their own locks, so the natural signal is Monitor on the same objects. If the handlers add an entry and then call PulseAll before releasing the lock, a waiting test wakes when there is something to look at. A separate event object would need its own resetting and could drift out of step with the list. Both handlers need the same three steps, so a small generic helper, Store, does them.

The waiting side is one private method, WaitOn, shared by requests and keys. It holds the lock, collects the matching entries with FindAll, and returns them once there are enough. Otherwise it waits for the time left until a fixed end. Monitor.Wait gives up the lock while it sleeps, so the handlers can still record. Because it searches again after every wake, an unrelated request simply sends it back to sleep, and an entry that lands just at the deadline is still counted before the time is checked.

WaitForRequest takes a TYPE_REQUEST and not a string, and matches the full name together with the bar. That matters because a bare prefix can also hit a longer name: a search for ACCOUNT would match an entry starting with ACCOUNT_PIN|. With the bar included, only the requested type counts. The comparison is ordinal, since these are identifiers and should not depend on the culture of the machine.

Take an entry MSG_ID_RESET_RESERVE|1 that reaches the list 300 ms after the test asks. Under the present lines, Sent("MSG_ID_RESET_RESERVE|1") at that moment gives false and the assertion fails, although the display behaves properly. With the new wait, WaitForRequest(TYPE_REQUEST.MSG_ID_RESET_RESERVE) sleeps until the handler pulses and returns "1". If the entry is already there, it returns "1" without sleeping at all.

The same request can go out more than once in a test, and Requests keeps all of them. Without a way to tell them apart, a second wait would return the first sending again. So there is an Occurrence argument that defaults to 1: with entries ACCOUNT_PIN|a and ACCOUNT_PIN|b, occurrence 1 gives "a" and occurrence 2 gives "b". I prefer this to removing entries as they are read, because an assertion on Requests or Sent afterwards must still see everything.

For keys, WaitForKeys waits until at least the given count is recorded and returns all of them in order. Returning everything, and not cutting the array at the count, is deliberate: if one tap sends its key twice and both are in by the time the wait looks, the test sees 49 and 49 where it expects a single 49, and the fault is not hidden.

Running out of time throws a TimeoutException instead of returning null or false. A returned null is easily ignored, and the failure then surfaces somewhere less helpful. The message names what was awaited, how many of how many came, the time allowed and the whole record. Waiting 200 ms for a second ACCOUNT_PIN when only ACCOUNT_PIN|a has come gives "ACCOUNT_PIN: 1 of 2 in 200 ms; recorded: ACCOUNT_PIN|a". A default of 8000 ms matches the one WaitFor already has.

Counting keys only makes sense from a clean start, and Reset clears Requests but leaves Keys alone. A key left by an earlier test would satisfy the next wait for one key at once. Reset therefore clears Keys too, under its lock, and its summary says so. Tests that compare Keys with exactly one value, such as 49, can only gain from this. One that counted on keys surviving a Reset would notice, but that is unlikely and would be a dependence between tests. Public names and the format of the entries stay as they are, and the handlers still record the same text.

One limit belongs in the comment: a wait made inside Ui would hold up the form, which probably is where many of the requests come from, so waits belong on the test's own thread. Tests for this should pin down a request already recorded, one that arrives during the wait, the second occurrence, a longer name sharing the prefix, the timeout text, and an empty Keys after Reset. The timeout case can use a short limit so it costs little.

@@ -20,6 +20,7 @@
 
   /// <summary>"NAME|parameters" of every request the display sent.</summary>
   public static readonly List<string> Requests = new List<string>();
+  /// <summary>Every key the display sent, in order. Lock the list to read it while the display runs.</summary>
   public static readonly List<int> Keys = new List<int>();
   public static string[] StartRequests;
   public static TYPE_BODY StartBody;
@@ -37,8 +38,8 @@
         return;
       Directory.SetCurrentDirectory(Path.GetDirectoryName(typeof(LCD_Display.LCD).Assembly.Location));
       s_lcd = new LCD_StoreManager().Model(5);
-      s_key = key => { lock (Keys) Keys.Add(key); };
-      s_request = (request, parameters) => { lock (Requests) Requests.Add((TYPE_REQUEST)request + "|" + parameters); };
+      s_key = key => { Store(Keys, key); };
+      s_request = (request, parameters) => { Store(Requests, (TYPE_REQUEST)request + "|" + parameters); };
       s_format = (amount, symbol, decimals, cents) =>
       {
         if (s_formatted != IntPtr.Zero)
@@ -76,6 +77,10 @@
     return value;
   }
 
+  /// <summary>
+  /// Polls Condition on the form's UI thread: for the state of the form. For what the display
+  /// sends to the host there are WaitForRequest and WaitForKeys.
+  /// </summary>
   public static bool WaitFor(Func<bool> Condition, int Milliseconds = 8000)
   {
     DateTime end = DateTime.Now.AddMilliseconds(Milliseconds);
@@ -86,6 +91,60 @@
       Thread.Sleep(100);
     }
     return Ui(Condition);
+  }
+
+  /// <summary>
+  /// Waits until the display has sent Request, for the Occurrence-th time among the recorded
+  /// requests, and returns the parameters of that one. Throws TimeoutException if it does not come.
+  /// Call it from the test's own thread: inside Ui it would block the form.
+  /// </summary>
+  public static string WaitForRequest(TYPE_REQUEST Request, int Occurrence = 1, int Milliseconds = 8000)
+  {
+    // With the bar, so that a longer name with the same start does not count.
+    string prefix = Request + "|";
+    List<string> sent = WaitOn(Requests, r => r.StartsWith(prefix, StringComparison.Ordinal),
+                               Occurrence, Milliseconds, Request.ToString());
+    return sent[Occurrence - 1].Substring(prefix.Length);
+  }
+
+  /// <summary>
+  /// Waits until at least Count keys are recorded and returns all of them, also those beyond Count.
+  /// Throws TimeoutException if they do not come. Not for use inside Ui either.
+  /// </summary>
+  public static int[] WaitForKeys(int Count, int Milliseconds = 8000)
+  {
+    return WaitOn(Keys, k => true, Count, Milliseconds, "Keys").ToArray();
+  }
+
+  /// <summary>The entries of Record that match, as soon as there are Count of them.</summary>
+  private static List<T> WaitOn<T>(List<T> Record, Predicate<T> Match, int Count, int Milliseconds, string What)
+  {
+    DateTime end = DateTime.Now.AddMilliseconds(Milliseconds);
+    lock (Record)
+    {
+      List<T> found = Record.FindAll(Match);
+      while (found.Count < Count)
+      {
+        TimeSpan left = end - DateTime.Now;
+        if (left <= TimeSpan.Zero)
+          throw new TimeoutException(What + ": " + found.Count + " of " + Count + " in " + Milliseconds +
+                                     " ms; recorded: " + string.Join(", ", Record));
+        // Gives up the lock while it waits, so that Store can add.
+        Monitor.Wait(Record, left);
+        found = Record.FindAll(Match);
+      }
+      return found;
+    }
+  }
+
+  /// <summary>Adds Entry to Record and wakes the test that waits on it.</summary>
+  private static void Store<T>(List<T> Record, T Entry)
+  {
+    lock (Record)
+    {
+      Record.Add(Entry);
+      Monitor.PulseAll(Record);
+    }
   }
 
   /// <summary>The child control of that name.</summary>
@@ -107,7 +166,7 @@
       return Requests.Exists(r => r.StartsWith(Request));
   }
 
-  /// <summary>Back to the idle screen with no card, no message and no requests recorded.</summary>
+  /// <summary>Back to the idle screen with no card, no message and no requests or keys recorded.</summary>
   public static void Reset()
   {
     Start();
@@ -121,5 +180,6 @@
       Form.BindContainer(TYPE_BODY.VOID);
     });
     lock (Requests) Requests.Clear();
+    lock (Keys) Keys.Clear();
   }
 }
